The meteor cast job does more memory work per frame than its results need. Every entity in a batch has its full set of components copied before the job checks whether it is casting a meteor, and every caster gets four components stored again even when none of them changed. The research-adjusted agent data is also looked up for casters that already face their target. Per-frame cost should follow what actually changes. Casting, turning and animation results must stay as they are. The one visible difference: chunks holding no meteor caster are no longer marked as written.

The job runs every frame over every batch its query matches, so whatever it does per entity without effect is paid again and again for the whole length of a cast. Reading Execute and the CurrentInfo helper together, I see three kinds of work with no result: copying components for entities that are then skipped, storing components that hold the same value as before, and fetching agent data that is not used.

The first is a matter of order. Execute calls InitPerEntityData, which copies animation time, animation type, skills data, rotation, meteor data, translation, cast target and the entity, and only then compares CastTarget.skillType with MeteorCast. The comment beside the check says the query can also match units casting another skill type, so this is an expected case. For such a unit, one field decides the outcome and the other copies are thrown away.

There is a second cost behind that one. CurrentInfo is built at the top of Execute, and its constructor fetches the arrays for the four writable handles. In Unity's ECS, asking a chunk for an array through a writable handle marks that component as changed for the chunk, whether or not anything is stored. A batch with no meteor caster is therefore reported as modified every frame, and any system that filters on changes to rotation or the animation properties would redo work for it. Whether such systems exist elsewhere still has to be checked, but the mark is wrong either way.

I fix both by reading the CastTarget array directly in Execute and testing the skill type before anything else. CurrentInfo is built when the first meteor caster in the batch turns up, and a local flag keeps that to once. With the type check moved out, CurrentInfo has no use for the cast target, so its field, its array and its getter go. The handle on the job stays, since Execute now reads through it.

The third cost is WriteEntityDataBack. It stores all four writable components for each processed caster, yet they change at very different rates. Skills data changes only when a cast ends, the animation pair only when the type differs from the current one, and rotation only while the caster is more than one degree off. In the middle of a cast, with the animation running and the unit facing its point, all four stores write what is already there.

I considered keeping the working copies and adding a changed flag for each component, with the write-back testing the flags. That would save the stores but still load skills data and animation time every frame, and it would leave a flag to forget whenever someone adds an assignment. Storing at the point of change is simpler: SetAnimation, SetRotation and RestartSkillsCooldown each write their own component, and the general write-back disappears. Animation type and rotation remain as local copies because they are compared every frame. Skills data and animation time are read only inside the method that modifies them, and each is read whole, altered and stored, so any other fields they carry survive.

The local animation type must be updated along with the chunk. SetAnimationStates compares against that copy, and the type can be set more than once for the same entity in a frame. If SetAnimation wrote only to the array, a later call would compare with a stale value and could skip a change it should make. So it updates MmAnimationPropertyType first and then stores it, and the later call sees the new type just as it does today.

In RotateToTarget, GetData on the research utility runs before the angle is known, although rotationSpeed is needed only in the branch that turns the caster. It is a lookup by entity, so it probably lands outside the chunk being iterated and costs more than the array reads around it. Moving it into the branch means a caster that has finished turning no longer pays for it. I keep the condition written as greater than one rather than inverting it into an early return, because an angle that is not a number fails the present test and would slip past the inverted one.

Take a batch of three units, all casting some other skill. Today the constructor fetches every array, three full rows are copied, and all three units are skipped. Afterwards three skill types are read, CurrentInfo is never built, and no writable array is requested. If the second of the three is a meteor caster, the arrays are fetched once at index 1 and only that row is loaded.

Now take a caster 0.5 degrees off its target, with the skill animation already set and the cast not yet over. Today it costs an agent lookup and four stores, and every stored value equals the old one. Afterwards there is no lookup and no store. For a caster 30 degrees off, both forms compute the same step, _deltaTime times agent.rotationSpeed, and pass the same angle difference, so the stored rotation is identical; the new form simply leaves the other three components alone.

At the end of a cast, the cooldown between skills still takes the value of castBetweenSkillsCooldownBase, only now through RestartSkillsCooldown. That store happens before the fight state switch instead of after the entity's processing, but it is the same job writing the same row, so the value left behind does not differ. Beyond this code, the program registers MeteorCastSkillJob by type for early job initialisation, so the struct keeps its name and its interface.

A test should pin results first: a cast run to its end leaves the same rotation, animation type and time, and skills cooldown as before. Then it should cover a batch that mixes skill types with the meteor caster not in first place, since that exercises the late construction. A last case should check that a chunk without any meteor caster keeps its change version for Rotation and SkillsData after the job, and that a caster within one degree keeps its exact rotation.

@@ -107,8 +107,8 @@
         internal struct MeteorCastSkillJob : IJobEntityBatch
         {
             /// <summary>
-            /// The four handles without ReadOnly back the components that WriteEntityDataBack
-            /// stores again: animation time and type, skills data and rotation.
+            /// The four handles without ReadOnly back the components that CurrentInfo stores when
+            /// they change: animation time and type, skills data and rotation.
             /// </summary>
             private ComponentTypeHandle<MmAnimationPropertyTime> _mmAnimationPropertyTimeHandleRW;
             private ComponentTypeHandle<MmAnimationPropertyType> _mmAnimationPropertyTypeHandleRW;
@@ -184,19 +184,26 @@
 
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
-                // Built once per batch; it fetches the chunk arrays once so each entity only
-                // indexes into them.
-                var currentInfo = new CurrentInfo(ref batchInChunk, ref this, batchIndex);
+                var castTargets = batchInChunk.GetNativeArray(_castTargetHandleRO);
+                // Built at most once per batch, when the first meteor caster is found. Fetching the
+                // writable arrays marks the chunk as changed, so a batch without one never does it.
+                var currentInfo = default(CurrentInfo);
+                var arraysFetched = false;
                 var count = batchInChunk.Count;
                 for (var entityInQueryIndex = 0; entityInQueryIndex < count; ++entityInQueryIndex)
                 {
+                    // The meteor query can also match units casting another skill type; those are
+                    // skipped before any of their other components is read.
+                    if (castTargets[entityInQueryIndex].skillType != EnumsStorage.UnitSkillType.MeteorCast) continue;
+
+                    if (!arraysFetched)
+                    {
+                        currentInfo = new CurrentInfo(ref batchInChunk, ref this, batchIndex);
+                        arraysFetched = true;
+                    }
+
                     currentInfo.InitPerEntityData(entityInQueryIndex);
-                    // The meteor query can also match units casting another skill type; those are
-                    // skipped and nothing is written back for them.
-                    if (currentInfo.CastTarget.skillType != EnumsStorage.UnitSkillType.MeteorCast) continue;
-
                     ProcessCast(ref currentInfo);
-                    currentInfo.WriteEntityDataBack();
                 }
             }
 
@@ -294,7 +301,7 @@
                 if (currentInfo.MeteorCastSkillData.cooldownTimeLeft >
                     meteorCastSkill.cooldown - meteorCastSkill.castDuration) return;
                 // Restarts the shared gap that must pass before the unit may cast another skill.
-                currentInfo.SkillsData.castBetweenSkillsCooldown = currentInfo.SkillsData.castBetweenSkillsCooldownBase;
+                currentInfo.RestartSkillsCooldown();
                 // The state change is made between Begin and EndStateSwitch; dropping both InCast
                 // and WithCastTarget takes the unit out of this query for later frames.
                 var unitFightState = _unitFightStateAccessor.BeginStateSwitch(currentInfo.Entity);
@@ -306,8 +313,6 @@
 
             private void RotateToTarget(ref CurrentInfo currentInfo)
             {
-                // Agent data supplies rotationSpeed, the turn rate used below.
-                var agent = _navigationAffectUtilityRO.GetData(currentInfo.Entity);
                 var targetPosition = currentInfo.MeteorCastSkillData.castPoint;
                 var position = currentInfo.Translation.Value.xz;
                 // Direction is taken on the xz plane, with float2.y standing for world z, so the
@@ -319,10 +324,13 @@
                 // facing the point is not turned.
                 if (math.degrees(angleDifference) > 1)
                 {
+                    // Agent data supplies rotationSpeed; it is looked up only for a caster that
+                    // still has to turn.
+                    var agent = _navigationAffectUtilityRO.GetData(currentInfo.Entity);
                     // The step is delta time times rotationSpeed; the current angle difference is
                     // also passed to the rotation helper.
-                    currentInfo.Rotation.Value = currentInfo.Rotation.Value.RotateTowards(rotation,
-                        _deltaTime * agent.rotationSpeed, angleDifference);
+                    currentInfo.SetRotation(currentInfo.Rotation.Value.RotateTowards(rotation,
+                        _deltaTime * agent.rotationSpeed, angleDifference));
                 }
             }
 
@@ -331,27 +339,22 @@
                 // The start time is stamped only when the type changes, so calling this every
                 // frame does not keep restarting the animation.
                 if (currentInfo.MmAnimationPropertyType.Value == (int)type) return;
-                currentInfo.MmAnimationPropertyType.Value = (int)type;
-                currentInfo.MmAnimationPropertyTime.Value = _elapsedTime;
-            }
-
-            /// <summary>
-            /// Per-entity working copy of a chunk row. Read-only components are exposed through
-            /// getters; writable ones are public fields that WriteEntityDataBack stores back.
+                currentInfo.SetAnimation((int)type, _elapsedTime);
+            }
+
+            /// <summary>
+            /// Per-entity working copy of the components needed every frame. Changes go through the
+            /// methods below, which store only the component that changed.
             /// </summary>
             private struct CurrentInfo
             {
                 public MeteorCastSkillData MeteorCastSkillData => _meteorCastSkillData;
                 public Translation Translation => _translation;
-                public MmAnimationPropertyTime MmAnimationPropertyTime;
                 public MmAnimationPropertyType MmAnimationPropertyType;
-                public SkillsData SkillsData;
                 public Rotation Rotation;
-                public CastTarget CastTarget => _castTarget;
 
                 private MeteorCastSkillData _meteorCastSkillData;
                 private Translation _translation;
-                private CastTarget _castTarget;
                 private Entity _entity;
                 private int _entityIndex;
                 private int _batchIndex;
@@ -360,7 +363,6 @@
                 private NativeArray<SkillsData> _skillsDatas;
                 private NativeArray<Rotation> _rotations;
                 private NativeArray<Translation> _translations;
-                private NativeArray<CastTarget> _castTargets;
                 private NativeArray<MeteorCastSkillData> _meteorCastSkillDatas;
                 public int BatchIndex => _batchIndex;
 
@@ -380,48 +382,58 @@
                     _skillsDatas = chunk.GetNativeArray(job._skillsDataHandleRW);
                     _rotations = chunk.GetNativeArray(job._rotationHandleRW);
                     _translations = chunk.GetNativeArray(job._translationHandleRO);
-                    _castTargets = chunk.GetNativeArray(job._castTargetHandleRO);
                     _meteorCastSkillDatas = chunk.GetNativeArray(job._meteorCastSkillDataHandleRO);
 
                     _meteorCastSkillData = default;
                     _translation = default;
-                    _castTarget = default;
                     _entity = Entity.Null;
                     _entityIndex = -1;
 
-                    MmAnimationPropertyTime = default;
                     MmAnimationPropertyType = default;
-                    SkillsData = default;
                     Rotation = default;
                 }
 
                 /// <summary>
-                /// Must be called before any per-entity access or WriteEntityDataBack, since it
-                /// sets the row those use.
+                /// Must be called before any per-entity access or store, since it sets the row those
+                /// use.
                 /// </summary>
                 public void InitPerEntityData(int index)
                 {
                     _entityIndex = index;
-                    MmAnimationPropertyTime = _mmAnimationPropertyTimes[index];
                     MmAnimationPropertyType = _mmAnimationPropertyTypes[index];
-                    SkillsData = _skillsDatas[index];
                     Rotation = _rotations[index];
                     _meteorCastSkillData = _meteorCastSkillDatas[index];
                     _translation = _translations[index];
-                    _castTarget = _castTargets[index];
                     _entity = _entities[index];
                 }
 
                 /// <summary>
-                /// Writes back only the four writable components; the read-only arrays come from
-                /// ReadOnly handles and are never stored.
+                /// Stores a new animation type and its start time. The local type is updated too, so
+                /// a later check in the same frame compares with the new value.
                 /// </summary>
-                public void WriteEntityDataBack()
-                {
-                    _mmAnimationPropertyTimes[_entityIndex] = MmAnimationPropertyTime;
+                public void SetAnimation(int type, float startTime)
+                {
+                    MmAnimationPropertyType.Value = type;
                     _mmAnimationPropertyTypes[_entityIndex] = MmAnimationPropertyType;
-                    _skillsDatas[_entityIndex] = SkillsData;
+                    var animationTime = _mmAnimationPropertyTimes[_entityIndex];
+                    animationTime.Value = startTime;
+                    _mmAnimationPropertyTimes[_entityIndex] = animationTime;
+                }
+
+                public void SetRotation(quaternion value)
+                {
+                    Rotation.Value = value;
                     _rotations[_entityIndex] = Rotation;
+                }
+
+                /// <summary>
+                /// Skills data is needed only when a cast ends, so it is read here and not per frame.
+                /// </summary>
+                public void RestartSkillsCooldown()
+                {
+                    var skillsData = _skillsDatas[_entityIndex];
+                    skillsData.castBetweenSkillsCooldown = skillsData.castBetweenSkillsCooldownBase;
+                    _skillsDatas[_entityIndex] = skillsData;
                 }
             }
         }
